Going back is one-way today. When a user returns to the previous page, the kept page they left is dropped from the history for good, so a step back taken by mistake means finding and reopening that page by hand.

Please let navigation step forward again through kept pages that were left by going back, and let callers ask whether there is such a page. Going to any new page, or clearing the history, should end that possibility. Pages left by going back will stay in memory until then. Existing navigation calls should otherwise behave as they do now.

NavigateBack asks BackTarget for an index, checks that it is not negative and that the page there accepts PreNavigate, and then calls RemoveRange for everything after the target before showing the target. That RemoveRange is the cause of the one-way behaviour. The page being left, if it was kept, is referenced by m_History and by m_CurrentItem, and once the range is gone and another page is current, Nav has no way to reach it again. Nothing else in the navigation state remembers that the user was there.

Take a and b, both navigated to with addToHistory set to true, starting from an empty history. m_History is [a, b] and b is shown. NavigateBack gets target 0, calls RemoveRange(1, 1) and shows a, leaving [a]. The only way to b now is for someone to hold the instance and call NavigateTo again. With the new lines, the same call first copies b into m_Forward, so HasForward becomes true, and NavigateForward puts b back at the end of m_History and shows it. The history is [a, b] again, exactly as it was before the step back.

I considered leaving the dropped pages in m_History and moving a position index over it. That would be a single list, but the existing code treats the end of m_History as meaningful: NavigateTo appends there, NavigateBack cuts there, and BackTarget probably looks there as well. An index would mean reworking all of them and HasHistory too, with a real chance of changing what going back does today. A second list beside the first leaves the back logic alone and only captures what was being thrown away.

The order inside m_Forward matters when the user goes back more than once. I keep the page to show next at the end, so taking it is a RemoveAt on the last index. With a, b and c all kept, two steps back add c and then b, giving [c, b], and two steps forward show b and then c. In NavigateBack I walk the removed range from its end down to just after the target. That keeps the order right however many entries the range holds, so I do not have to rely on BackTarget leaving at most one entry past the target, although that is probably the case.

Pages that were not kept need a decision. ViewDevicePage navigates to a page without asking for it to be kept, so this does happen. If m_History is [a, b] and an unkept page p is shown, going back returns to b, as the class comment promises. The target is then 1, the range after it is empty, and the loop adds nothing, so there is no forward page. I think that is right: the caller chose not to have p remembered, and stepping forward should not override that choice.

A new navigation has to invalidate the forward pages, otherwise stepping forward could jump into a branch the user has already abandoned. I clear m_Forward in NavigateTo after the PreNavigate check and before the page is shown. A refused navigation therefore leaves the forward pages intact, because the user has not moved anywhere. It applies to kept and unkept pages alike. SettingsPage returns to an earlier page through NavigateTo rather than by going back, so that also counts as a new navigation and ends the forward trail.

NavigateForward mirrors the refusal rule of going back. If the next page's PreNavigate returns false, the method returns before touching either list, so the page stays available and can be tried again later. Both lists are settled before Show is called. The class comment says a navigation posts a message and calls page hooks, and anything that reads HasHistory or HasForward in response should get answers that fit the new position.

One consequence of that order concerns pages that redirect when they are shown. If such a page calls NavigateTo from its hook, the lock is re-entered on the same thread and the forward pages are cleared by that inner call. WizardPage navigates to its current child and probably works this way, which still has to be checked. The result would be an empty forward trail after going back into it, not an inconsistent one.

ClearHistory must empty both lists. Shell calls it, as does DataViewHotlink, and the point there is probably that earlier pages no longer apply. Leaving m_Forward filled would let a forgotten page come back and enter the history again. The cost of the feature is lifetime: a kept page left by going back is now referenced until the next accepted navigation, a step forward or a clear. EditFtpPage and RemoteDataReportConfig both go back by themselves, so their pages can now stay alive a little longer. I accept that, since the next ordinary navigation releases them.

Tests should pin the a and b round trip including HasHistory and HasForward, the order across two steps back and two forward, and the empty result after leaving an unkept page. They should also cover a refused NavigateTo keeping the forward page, an accepted one dropping it, a refusal in NavigateForward leaving everything in place, and ClearHistory ending both directions. Since Nav.Service is one shared instance, having ClearHistory reset both lists also keeps such tests independent of each other.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Page navigation. A navigation posts MessageKeys.Navigate with the destination (the shell shows
     /// it) and calls the pages' INavigable hooks. Pages navigated to with addToHistory are kept, so
-    /// NavigateBack returns to the last kept page before the current one.
+    /// NavigateBack returns to the last kept page before the current one. Kept pages left that way can
+    /// be shown again with NavigateForward, until another page is navigated to or the history is
+    /// cleared.
     /// </summary>
     public class Nav
     {
         private readonly object m_Lock = new object();
         private readonly List<Page> m_History = new List<Page>();
+        // Kept pages left by NavigateBack; the one to show next is last.
+        private readonly List<Page> m_Forward = new List<Page>();
         private Page m_CurrentItem;
 
         public static Nav Service { get; } = new Nav();
@@ -34,6 +38,14 @@
         }
 
         /// <summary>
+        /// True when there is a page left by NavigateBack to go forward to.
+        /// </summary>
+        public bool HasForward
+        {
+            get { lock (m_Lock) return m_Forward.Count > 0; }
+        }
+
+        /// <summary>
         /// Shows the page unless its PreNavigate refuses.
         /// </summary>
         public void NavigateTo(Page page, bool addToHistory = false)
@@ -42,6 +54,7 @@
             {
                 if (page == null || !page.PreNavigate())
                     return;
+                m_Forward.Clear();
                 if (addToHistory)
                     m_History.Add(page);
                 Show(page);
@@ -49,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns to the previous kept page; the page left is dropped from the history.
+        /// Returns to the previous kept page. The page left is dropped from the history; if it was
+        /// kept, NavigateForward can show it again.
         /// </summary>
         public void NavigateBack()
         {
@@ -58,18 +72,43 @@
                 int target = BackTarget();
                 if (target < 0 || !m_History[target].PreNavigate())
                     return;
+                for (int i = m_History.Count - 1; i > target; i--)
+                    m_Forward.Add(m_History[i]);
                 m_History.RemoveRange(target + 1, m_History.Count - target - 1);
                 Show(m_History[target]);
             }
         }
 
         /// <summary>
-        /// Forgets every page kept so far.
+        /// Shows the kept page last left by NavigateBack and puts it back in the history, unless its
+        /// PreNavigate refuses.
+        /// </summary>
+        public void NavigateForward()
+        {
+            lock (m_Lock)
+            {
+                int next = m_Forward.Count - 1;
+                if (next < 0)
+                    return;
+                Page page = m_Forward[next];
+                if (!page.PreNavigate())
+                    return;
+                m_Forward.RemoveAt(next);
+                m_History.Add(page);
+                Show(page);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every page kept so far, including those to go forward to.
         /// </summary>
         public void ClearHistory()
         {
             lock (m_Lock)
+            {
                 m_History.Clear();
+                m_Forward.Clear();
+            }
         }
 
         private int BackTarget()
